For pandas whose effect type is "multiple", the next-level description from a server response is built with a single number, while the current-level description gets two choice values. A next-level text with two placeholders therefore fails to format, and the player is left with the bare text number. The next-level text should be filled by the same rule as the current-level one, using the next level's own values. The rules for turning server text fields into display text should also live in one place, so they cannot drift apart again. Every other field, fallback and log message stays as it is.

The parser handles six text fields that arrive as a text number or as raw text: name, description, mission script, level description, next-level description and skill script. Each is handled by its own hand-written block that parses the number, asks PandaUITextMesh for the text, and falls back if anything throws. For the plain fields the blocks differ only in the key, the target and one word of the log message.

The two level descriptions are the ones that need more than a lookup, because their texts carry placeholders. The current-level block checks panda.effectType: anything other than "multiple" is formatted with panda.effectParam, and "multiple" is formatted with choice_value_1 and choice_value_2. The next-level block has no such branch. It takes levelInfo.effectParam into nEffectParam and always formats with that one number.

That is the cause of the problem. string.Format throws a FormatException when a text refers to {1} and only one argument is supplied. The bare catch swallows it, logs "Panda Level Desc Set Incorectly)" and stores the raw value of level_description_next. That raw value is the text number, so the field ends up holding digits instead of a sentence.

Take a "multiple" panda at level 2 of 5, with level_description_next set to "7012", and suppose that text reads "Coins +{0}%, score +{1}%". The level 3 entry has effectParam 0 and choice values 10 and 20. Under the present lines the format call gets only 0, throws, and nextLevelDescription becomes "7012". Under the new lines the call gets 10 and 20, and the result is "Coins +10%, score +20%".

A single-value effect has to come out unchanged. With the text "+{0}%" and a next entry whose effectParam is 15, the present lines give "+15%". The new lines see an effect type that isn't "multiple", pass the same single value, and give "+15%" again.

The smallest fix would be to copy the if/else from the current-level block into the next-level one. I don't want that, because the two have already drifted apart precisely by being separate copies. Instead the choice of values moves into GetLevelDescriptionValues, which takes an effect type, an effect parameter and two choice values and returns the array to format with. Both level descriptions call it, so the rule for "multiple" exists once.

There is a choice about which effect type decides the branch for the next level. I use levelInfo.effectType rather than panda.effectType, because the numbers come from levelInfo too. Type and values then always describe the same level entry. If a panda's effect kind changes between levels, the next-level text follows the next level, which is what it is supposed to announce. At the maximum level nLevel is the panda's own level, so the text is filled from that entry.

One result changes beyond the failing case. If a "multiple" panda has a next-level text with only {0}, it shows levelInfo.effectParam today and will show the first choice value afterwards. That matches what the current-level description does with the same kind of text, so I regard it as part of the same correction. Such texts are probably rare, since the current-level code already supplies two values for this effect type.

The second helper, ResolveText, takes over the lookup and fallback for name, description, mission script, skill script and the next-level description. It receives the raw string, the word used in the log message and an optional array of values. The messages are rebuilt from that word, so "Name", "Desc", "Mission Desc", "Skill Desc" and "Level Desc" yield exactly the strings logged now, odd spelling included. I leave the spelling alone because somebody may search logs for it.

Plain fields must not go through string.Format at all. A description that happens to contain a brace is stored as it stands today, and formatting it would either throw or change it. So ResolveText formats only when it is handed values, and the four plain fields pass null. A name of "Bamboo" still makes int.Parse throw and is kept as "Bamboo", while a numeric name is still looked up.

The current-level description keeps its own try block. It logs the finished text right after formatting, inside that try, so the line appears only on success. Routing it through ResolveText would either print that line after a fallback as well or need a success flag that no other field wants. It shares the part that matters, the choice of values, and keeps its own logging.

Exceptions need the same care. Today levelInfo is dereferenced before the try, so a failure at that point leaves the method rather than turning into a fallback. I keep that by building the array of next-level values in its own statement before ResolveText is called. The helper's value parameters are typed as object, since string.Format boxes its arguments anyway and nothing is computed with them.

Callers also re-arrange pandas by level through ArrangePandaFromLevel and ArrangeAllPandaFromLevel, and that probably rewrites the descriptions where level data exists. How often the parsed next-level text reaches a screen untouched still has to be checked. The parser's result should be right on its own regardless, because it is what remains whenever no such pass follows. Both helpers are private, so nothing changes in how the class is called.

A test should store a next-level entry of type "multiple" with two distinct choice values and a different effectParam, parse a table with a two-placeholder text, and expect both values in order. A second should pin the single-value effect, and a third a non-numeric next-level text, which must come back verbatim. For the plain fields, one numeric and one non-numeric value each is enough, plus a looked-up text containing a brace to show that it isn't formatted.

@@ -579,18 +579,7 @@
 			panda.id = pandaTable["id"].ToString ();
 			if (pandaTable["name"] != null && pandaTable["name"].ToString () != string.Empty ) 
 			{
-				try
-				{
-					// A numeric value is taken as a text id and resolved through PandaUITextMesh;
-					// a non-numeric one makes int.Parse throw and the raw string is used as the
-					// name.
-					panda.name = PandaUITextMesh.GetText (int.Parse (pandaTable["name"].ToString()));
-				}
-				catch
-				{
-					Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda Name Set Incorectly)");
-					panda.name = pandaTable["name"].ToString();
-				}
+				panda.name = ResolveText (pandaTable["name"].ToString (), "Name", null);
 			}
 			if (pandaTable["level"] != null && pandaTable["level"].ToString () != string.Empty ) 
 			{
@@ -607,15 +596,7 @@
 			}
 			if (pandaTable["description"] != null && pandaTable["description"].ToString () != string.Empty ) 
 			{
-				try
-				{
-					panda.description = PandaUITextMesh.GetText(int.Parse (pandaTable["description"].ToString()));
-				}
-				catch
-				{
-					Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda Desc Set Incorectly)");
-					panda.description = pandaTable["description"].ToString();
-				}
+				panda.description = ResolveText (pandaTable["description"].ToString (), "Desc", null);
 			}
 			
 			// levelup_type is read without a null check; an unmatched string leaves
@@ -655,15 +636,7 @@
 
 			if (pandaTable["mission_script"] != null && pandaTable["mission_script"].ToString () != string.Empty ) 
 			{
-				try
-				{
-					panda.missionDescription = PandaUITextMesh.GetText(int.Parse (pandaTable["mission_script"].ToString()));
-				}
-				catch
-				{
-					Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda Mission Desc Set Incorectly)");
-					panda.missionDescription = pandaTable["mission_script"].ToString();
-				}
+				panda.missionDescription = ResolveText (pandaTable["mission_script"].ToString (), "Mission Desc", null);
 			}
 			
 			// purchase_type is also read without a null check.
@@ -742,14 +715,8 @@
 					// values for "multiple" effects, so effect_param and choice must already be
 					// parsed. Example: effectParam 15 turns a template such as "+{0}%" into
 					// "+15%".
-					if (panda.effectType != "multiple")
-					{
-						panda.levelDescription = string.Format (PandaUITextMesh.GetText(int.Parse (pandaTable["level_description"].ToString())), panda.effectParam);
-					}
-					else
-					{
-						panda.levelDescription = string.Format (PandaUITextMesh.GetText(int.Parse (pandaTable["level_description"].ToString())), panda.choice_value_1, panda.choice_value_2);
-					}
+					object[] levelValues = GetLevelDescriptionValues (panda.effectType, panda.effectParam, panda.choice_value_1, panda.choice_value_2);
+					panda.levelDescription = string.Format (PandaUITextMesh.GetText(int.Parse (pandaTable["level_description"].ToString())), levelValues);
 					Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda Level Desc = " + panda.levelDescription);
 				}
 				catch
@@ -785,31 +752,16 @@
 					nLevel = panda.level;
 				}
 				PandaMoreLevelInfo levelInfo = moreInfo.GetLevelInfo (nLevel);
-				// levelInfo is dereferenced outside the try, so nothing below catches a failure
-				// here.
-				int nEffectParam = levelInfo.effectParam;
-				try
-				{
-					panda.nextLevelDescription = string.Format (PandaUITextMesh.GetText (int.Parse (pandaTable["level_description_next"].ToString())), nEffectParam);
-				}
-				catch
-				{
-					Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda Level Desc Set Incorectly)");
-					panda.nextLevelDescription = pandaTable["level_description_next"].ToString();
-				}
+				// Effect type and values both come from the next level's entry, so the text always
+				// describes one and the same level. levelInfo is dereferenced here, outside the
+				// try in ResolveText, so nothing catches a failure at this point.
+				object[] nextLevelValues = GetLevelDescriptionValues (levelInfo.effectType, levelInfo.effectParam, levelInfo.choiceValue1, levelInfo.choiceValue2);
+				panda.nextLevelDescription = ResolveText (pandaTable["level_description_next"].ToString (), "Level Desc", nextLevelValues);
 			}
 			
 			if (pandaTable["skill_script"] != null && pandaTable["skill_script"].ToString () != string.Empty ) 
 			{
-				try
-				{
-					panda.skillDescription = PandaUITextMesh.GetText(int.Parse (pandaTable["skill_script"].ToString()));
-				}
-				catch
-				{
-					Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda Skill Desc Set Incorectly)");
-					panda.skillDescription = pandaTable["skill_script"].ToString();
-				}
+				panda.skillDescription = ResolveText (pandaTable["skill_script"].ToString (), "Skill Desc", null);
 			}
 
 			// Unlike levelup_type and purchase_type, this cost type is null-checked before
@@ -966,6 +918,49 @@
 			return panda;
 		}
 		
+		
+		/// <summary>
+		/// Turns a text field of the server table into display text. A numeric value is taken as a
+		/// text id and resolved through PandaUITextMesh; anything that cannot be resolved or
+		/// formatted is logged under fieldName and returned as the raw string.
+		/// </summary>
+		private static string ResolveText(string rawText, string fieldName, object[] formatValues)
+		{
+			try
+			{
+				string text = PandaUITextMesh.GetText (int.Parse (rawText));
+				// Plain fields pass null and skip string.Format, so a brace in their text is kept
+				// as it is.
+				if (formatValues == null) 
+				{
+					return text;
+				}
+				
+				return string.Format (text, formatValues);
+			}
+			catch
+			{
+				Debug.Log ("PandaMananer.ParsePandaFromResponse : Panda " + fieldName + " Set Incorectly)");
+				return rawText;
+			}
+		}
+		
+		/// <summary>
+		/// Picks the values that fill the placeholders of a level description: the first two
+		/// choice values for "multiple" effects, the effect parameter for every other effect. Used
+		/// for the current and the next level alike, so both texts follow the same rule.
+		/// </summary>
+		private static object[] GetLevelDescriptionValues(string effectType, object effectParam, object choiceValue1, object choiceValue2)
+		{
+			// Example: choice values 10 and 20 turn "Coins +{0}%, score +{1}%" into
+			// "Coins +10%, score +20%".
+			if (effectType == "multiple") 
+			{
+				return new object[] { choiceValue1, choiceValue2 };
+			}
+			
+			return new object[] { effectParam };
+		}
 		
 		/// <summary>
 		/// Checks the init.
